A date can only be changed from the keyboard in the DatePicker's text field by retyping it or by opening the calendar. The plain Up and Down arrows do nothing there, which is slow on forms where a date is often off by a day or two.

Let an application opt in to arrow-key stepping: Up selects the next permitted day, Down the previous one. Blocked days are skipped and the displayable range is respected. Text typed beforehand counts as the starting point, and an invalid entry must not be overwritten. Without opting in, nothing changes.

The key handler of the field knows few gestures. Its comment names F4 and Alt with an arrow for opening and closing the calendar, and Enter for taking over the typed text. After the Enter branch the method simply ends, so a plain Up or Down in the text field falls through without any effect on the selection and without being marked as handled.

That makes small corrections clumsy. Someone who wants the day after the current one has to retype part of the text and press Enter, or open the calendar and pick a day there. Stepping by one day is a natural job for the arrow keys in a date field, and the handler already receives exactly the key events that are needed.

I want this to be opt-in. The arrows currently pass through to whatever else listens, perhaps a surrounding list or the text box itself, and existing applications may rely on that. CalendarDatePicker also derives from this class and would inherit a new default without asking for it. So I add a boolean property, IsArrowKeySteppingEnabled, registered next to IsTodayHighlighted in the same style but with false as its default.

The new branch goes after Enter and demands three things besides the option: no modifier, the text field as the source, and Up or Down as the key. The modifier and source conditions are the ones Enter already uses. Requiring no modifier keeps Alt with an arrow for the calendar, and requiring the text field as the source keeps the arrows free for navigation when the focus is inside the open calendar.

A step has to start from what the user sees. If the field holds text that has not been taken over yet, stepping from the old SelectedDate would silently discard it. I therefore call UebernimmWennGeaendert first, the same method Enter uses, but without asking for an unchanged faulty text to be reported again. The consequence is that typing a new date and then pressing Up yields two selection changes, one for the typed day and one for the step. That is honest, because both selections really happen, and it matches what Enter followed by Up would do.

If an error stands on the field afterwards, I stop. Overwriting a half-typed or mistyped date with the neighbour of the previous selection would destroy the text the user is about to correct. The check asks Validation for any error on the control, so one set from outside would also block stepping. I accept that, since the field should not pretend to be fine while something reports it as faulty.

The simplest step would be SelectedDate plus or minus one day, but that runs into blocked days. The SelectedDate setter probably throws for a day in BlackoutDates, and an exception from an arrow key is unacceptable. Stopping in front of a blocked day would be safe but would trap the user before every weekend on a form that blocks weekends. So the search moves on in the same direction until Pruefe has no objection. Pruefe is already what decides about a day elsewhere in the control, which also brings in IstGesperrt without a second set of rules.

Pruefe returns a reason, and the two reasons need different treatment. A blocked day means looking further. A day outside the displayable range ends the search, because continuing in the same direction only leads further out. At the edge of the range the key therefore leaves the selection where it is, and no error is raised, since the user has entered nothing wrong.

The search also needs a limit. IstGesperrt is a function supplied by the application and may reject every day. Without a bound, one key press would call it for every day up to the end of the calendar. I cap the search at 366 candidates, which covers a whole blocked year and still ends promptly. The outermost days of DateTime need care too, because AddDays throws beyond them, so the helper for the neighbouring day returns null at either end.

An empty field has no day to step from. I let the first press select today, brought into the displayable range with Kalenderregeln.KoerziereAnzeige, instead of tomorrow or yesterday. DisplayDate would be the other candidate, but it can still point at a month the user browsed to earlier, and today is easier to predict. If today is blocked, the search continues in the direction of the key. KoerziereAnzeige probably just clamps to the two bounds, which is worth confirming, but its result goes through Pruefe in any case, so no forbidden day can come out.

Take a field with 24.12.2025 selected and 25.12. and 26.12. in BlackoutDates. Under the present lines Up leaves 24.12.2025 in place and the event stays unhandled. With the option on, the candidates 25.12. and 26.12. are refused as blocked and 27.12.2025 is selected; Down from there leads back to 24.12.2025. As a second case, take an empty field with today at 10.3.2026 and a DisplayDateStart of 1.4.2026. Nothing happens at present, while with the option on either arrow selects 1.4.2026. Another Down then tries 31.3.2026, finds it out of range and keeps 1.4.2026.

Accepting a day currently consists of three calls that appear both in TagGewaehlt and at the end of Uebernimm: LoescheFehler, ZeigeDatum and SetValue on SelectedDateProperty. The step needs the same sequence, and a third copy invites drift. I move it into UebernimmTag and let all three routes use it, keeping the order as it is. Closing the calendar stays in TagGewaehlt alone, so stepping with the calendar open does not shut it.

The key is marked as handled whenever the option applies, even when no day can be selected. Otherwise the arrow would do nothing to the date at the edge of the range but suddenly act on the text box or a parent, which would feel erratic. Where the caret ends up after the text is replaced depends on the TextBox and should be looked at once by hand; it does not affect the stepping, because the next step starts from SelectedDate.

Tests should pin down the default first: with the option off, Up changes neither SelectedDate nor the handled flag. With it on, they should cover a plain step in both directions, skipping blocked days from BlackoutDates and from IstGesperrt, stopping at both bounds, and an IstGesperrt that rejects everything and still returns. The empty field, a valid typed text that has not been taken over, an invalid text that must survive the key, and the last day of DateTime complete the set. Choosing a day in the calendar and pressing Enter need a regression check as well, because both now run through the shared method.

@@ -20,6 +20,9 @@
 {
     private const int MaxUebernahmeTiefe = 8;
 
+    /// <summary>So viele Tage prüft ein Schritt mit den Pfeiltasten höchstens, bevor er aufgibt.</summary>
+    private const int MaxSchrittSuche = 366;
+
     /// <summary>Wird ausgelöst, wenn ein neues Datum gewählt wird, auch aus dem Feld.</summary>
     public static readonly RoutedEvent<SelectionChangedEventArgs> SelectedDateChangedEvent =
         EventManager.Register<SelectionChangedEventArgs>(nameof(SelectedDateChanged),
@@ -69,6 +72,10 @@
     /// <summary>Ob der heutige Tag im Kalender hervorgehoben wird.</summary>
     public static readonly WellavikProperty<bool> IsTodayHighlightedProperty = WellavikProperty.Register<DatePicker, bool>(
         nameof(IsTodayHighlighted), new PropertyMetadata<bool>(true));
+
+    /// <summary>Ob Pfeil hoch und runter im Textfeld den nächsten oder vorigen erlaubten Tag wählen.</summary>
+    public static readonly WellavikProperty<bool> IsArrowKeySteppingEnabledProperty = WellavikProperty.Register<DatePicker, bool>(
+        nameof(IsArrowKeySteppingEnabled), new PropertyMetadata<bool>(false));
 
     /// <summary><c>null</c> heißt: der erste Wochentag des Kalenderformats.</summary>
     public static readonly WellavikProperty<DayOfWeek?> FirstDayOfWeekProperty = WellavikProperty.Register<DatePicker, DayOfWeek?>(
@@ -285,6 +292,16 @@
         set => SetValue(IsTodayHighlightedProperty, value);
     }
 
+    /// <summary>Ob Pfeil hoch und runter im Textfeld das Datum um einen Tag weiter- oder zurückstellen.
+    /// Gesperrte Tage werden übersprungen, an <see cref="DisplayDateStart"/> und
+    /// <see cref="DisplayDateEnd"/> ist Schluss. Im leeren Feld wählt der erste Druck den heutigen Tag.
+    /// Ohne Zutun ausgeschaltet.</summary>
+    public bool IsArrowKeySteppingEnabled
+    {
+        get => GetValue(IsArrowKeySteppingEnabledProperty);
+        set => SetValue(IsArrowKeySteppingEnabledProperty, value);
+    }
+
     /// <summary>Der Wochentag, mit dem die Woche beginnt; nicht gesetzt: <see cref="Kalenderformat.ErsterWochentag"/>.</summary>
     public DayOfWeek FirstDayOfWeek
     {
@@ -495,9 +512,7 @@
             return;
         }
 
-        LoescheFehler();
-        ZeigeDatum(tag);
-        SetValue(SelectedDateProperty, (DateTime?)tag);
+        UebernimmTag(tag);
         if (IsDropDownOpen)
         {
             SetValue(IsDropDownOpenProperty, false);
@@ -606,7 +621,8 @@
     // ------------------------------------------------------------------------------- Eingabe
 
     // F4 und Alt+Unten/Alt+Oben klappen den Kalender auf und zu wie bei WPF; Enter im Textfeld
-    // übernimmt die Eingabe.
+    // übernimmt die Eingabe. Pfeil hoch und runter ohne Alt wählen dort einen Nachbartag, aber nur,
+    // wenn IsArrowKeySteppingEnabled gesetzt ist.
     private void TasteRunter(KeyEventArgs e)
     {
         if (e.Handled)
@@ -626,7 +642,77 @@
         if (e.Key == Key.Enter && e.Modifikatoren == 0 && ReferenceEquals(e.Source, _text))
         {
             UebernimmWennGeaendert(fehlertextNeu: true);
-        }
+            return;
+        }
+
+        if (IsArrowKeySteppingEnabled && e.Modifikatoren == 0 && ReferenceEquals(e.Source, _text)
+            && e.Key is Key.Up or Key.Down)
+        {
+            // Auch am Rand des Bereichs gehört die Taste dem Datumsfeld.
+            SchrittWaehlen(e.Key == Key.Up ? 1 : -1);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Wählt den nächsten erlaubten Tag in <paramref name="richtung"/> (1 oder -1); gibt es
+    /// keinen, bleibt die Wahl.</summary>
+    private void SchrittWaehlen(int richtung)
+    {
+        // Was getippt, aber noch nicht übernommen ist, zählt als Ausgangspunkt. Eine fehlerhafte
+        // Eingabe bleibt stehen, statt vom Schritt überschrieben zu werden.
+        UebernimmWennGeaendert();
+        if (Validation.GetFehler(this) is not null)
+        {
+            return;
+        }
+
+        if (NaechsterTag(richtung) is { } tag)
+        {
+            UebernimmTag(tag);
+        }
+    }
+
+    /// <summary>Sucht den nächsten erlaubten Tag ab dem gewählten Datum, ohne Wahl ab heute
+    /// (einschließlich); <c>null</c>, wenn der Bereich endet oder die Suche zu lang wird.</summary>
+    private DateTime? NaechsterTag(int richtung)
+    {
+        DateTime? kandidat = SelectedDate is { } gewaehlt
+            ? Nachbartag(gewaehlt, richtung)
+            : Kalenderregeln.KoerziereAnzeige(Kalenderdienst.Heute, DisplayDateStart, DisplayDateEnd).Date;
+
+        for (var versuch = 0; kandidat is { } tag && versuch < MaxSchrittSuche; versuch++)
+        {
+            var grund = Pruefe(tag);
+            if (grund is null)
+            {
+                return tag;
+            }
+
+            // Jenseits der Grenze kommt in dieser Richtung nichts Erlaubtes mehr.
+            if (grund == Standardtext.DatumAusserhalbBereich)
+            {
+                return null;
+            }
+
+            kandidat = Nachbartag(tag, richtung);
+        }
+
+        return null;
+    }
+
+    /// <summary>Der Tag davor oder danach; <c>null</c> am Ende des Wertebereichs von <see cref="DateTime"/>.</summary>
+    private static DateTime? Nachbartag(DateTime tag, int richtung)
+    {
+        var rand = richtung > 0 ? DateTime.MaxValue.Date : DateTime.MinValue;
+        return tag.Date == rand ? null : tag.Date.AddDays(richtung);
+    }
+
+    /// <summary>Übernimmt einen schon geprüften Tag: Fehler löschen, Text zeigen, Wahl setzen.</summary>
+    private void UebernimmTag(DateTime tag)
+    {
+        LoescheFehler();
+        ZeigeDatum(tag);
+        SetValue(SelectedDateProperty, (DateTime?)tag);
     }
 
     private void FokusWechsel(object? quelle, bool erhalten)
@@ -726,9 +812,7 @@
                 }
                 else
                 {
-                    LoescheFehler();
-                    ZeigeDatum(tag);
-                    SetValue(SelectedDateProperty, (DateTime?)tag);
+                    UebernimmTag(tag);
                 }
             }
         }
